Every run of the board generator starts counting each tier from level 1 and allows 100 new boards per tier. Restarting it after an earlier run appends to the tier files again, with level comments that repeat numbers already in them. The per-tier cap also counts only this run's boards, so a tier file can grow past 100 levels. The generator should continue each tier's numbering from what its file already holds. A tier whose file is already full should count as full from the start, and a run with every tier full should not start generating at all.

The generation loop keeps its tier counters in m_levelDic, which starts empty in every run. GetAvailLevel adds a tier with the value 1 the first time a board lands in it. After that it increments the counter until it reaches 100, and then marks the tier full through m_fullLevelDic and m_fullLevelCount. RecordGenData takes the resulting number only for the comment it writes after the board, as "//" plus the number plus "关哦". It then splices that text into the tier file at the single '哦' marker. Nothing ever reads those numbers back, so the counters know nothing about earlier runs.

The cause is simple. The files are persistent and the counters are not. Suppose a tier file already ends its last board with "},//37关哦". A new run still gives the first qualifying board in that tier level 1, so the file ends up holding 1 after 37. The cap of 100 is also measured from zero again, so that tier can take another 100 boards and hold 137 levels in total. Once every tier has been filled once, a second run brings no warning. It fills all five tiers a second time.

The number is already in the file, in a form this class writes itself. RecordGenData splits the file on '哦' and writes back the text before the marker, then the new board text that ends in "关哦", then the text after the marker. So after each write the file holds exactly one marker, and it sits right after the newest level comment. Reading the last level number therefore means finding the marker, checking that the character before it is '关', finding the last "//" before that, and parsing the digits between them. A fresh template that carries only the marker fails the '关' check or the parse, and it reads as 0. That is the same as "no levels yet".

I considered counting the "new string[][]" openings or every "关" in the file instead of reading the last comment. Counting would break as soon as the template itself has that text, or as soon as someone deletes a board by hand. The comment is the number the generator meant, and continuing from it keeps the numbering contiguous, which is what the task asks for. I also considered a switch to turn resuming off. The only effect of turning it off would be to produce the duplicate numbers the task is about. A template that really is fresh already resumes from 0, so no switch is needed.

The new code needs the tier-to-file mapping in two places. At present it is a switch inside RecordGenData that returns early for anything outside 1 to 5. I'll move it into a small private helper that returns the file name, or null for other tiers. RecordGenData keeps its behaviour by returning when that result is null, so the summary line saying that any tier outside 1 to 5 writes nothing stays true. The loader then asks the same helper for tiers 1 to 5, so the two can never disagree about names.

The cap of 100 will also be used in two places, GetAvailLevel and the loader. I'll give it a private constant next to m_levelDic so the two cannot drift apart. The value stays 100 and the comparison stays a strict "less than", so for a counter that started at zero the ceiling is exactly what it was before.

The loader walks tiers 1 to 5 and reads each file's last level number. A value of 0 or less leaves the tier out of m_levelDic, so GetAvailLevel's existing path of adding it with 1 still applies. A positive value is clamped to the cap and stored. At the cap, the tier also goes into m_fullLevelDic and m_fullLevelCount, guarded by ContainsKey the same way GetAvailLevel guards it. Afterwards m_isOver is set from whether the count is 5. Marking full tiers at load matters for more than tidiness. Without it, a tier that is already full would only be noticed when a board happened to land in it, and the run could not know up front that there is nothing left to do.

The interplay with GetAvailLevel needs checking. A tier loaded at 100 has a counter that is not below the cap, so its next board falls into the else branch. The tier is already in m_fullLevelDic, so it is not counted a second time, and the board is rejected with -1 for both outputs. A tier loaded at 37 takes the increment branch, so its next board gets 38. Its 63rd new board gets 100 and the 64th marks the tier full. The file then holds exactly 100 levels.

The loading belongs in Init's one-time block next to FindView and AddEventListener, because that block is already guarded by viewFlag. Running the load on every Init call would reread the files, which is harmless for m_levelDic because the in-memory counters match what was written. There is no reason to repeat it, though. The one-time guard keeps the full-tier bookkeeping simple as well. After the block, Init starts a round only when m_isOver is false. Otherwise it logs that every tier is already full and returns.

Before this change, starting with every tier full would still build one board. IsGameWin would then see m_isOver and stop, but only after the one-second wait and a full trace. A later Init call after a finished loop behaved the same way. With the early return, in both cases no board is instantiated. Only a log line appears. This difference is visible to a caller, and it is intended.

The file reading has to tolerate the template's state. If a tier file does not exist, the loader returns 0 rather than throwing. RecordGenData would still fail on FileMode.Open for that tier later, as it does today, and that behaviour is not mine to change here. The loader reads with File.ReadAllText, which handles the UTF-8 output that RecordGenData writes with Encoding.UTF8. Missing pieces return 0 at each step: no marker, a marker at index 0, no '关' before it, no "//" before that, or digits that do not parse. The backward search for "//" starts at the '关' position, and that character is not a slash. So the match ends at least one character before '关', and the substring length can never be negative.

Both ways of reaching the marker need a worked example. For a file ending "},//37关哦\n\t};" the marker index points just past '关', the last "//" lies right after the comma, and the slice between them is "37". The tier's counter becomes 37, and under the new lines the next board in it is written with "//38关哦". Today the same file would get "//1关哦". For a template whose marker sits in a bare "//哦", the character before the marker is '/', so the result is 0. That tier starts at 1, exactly as now.

The comments need small corrections. The m_levelDic summary says the counters hold levels recorded so far and stop at 100. It should say that they include what the files held at startup and stop at the constant. The comment in GetAvailLevel says a tier's first board gets level 1. It should instead say that the counter starts from the file's last level number, and 0 for a fresh template. The Init summary says every call starts a generation round, which is no longer true when all tiers are full.

A test should pin down a few cases. A file ending in "//37关哦" should give 37 and then 38 for the next board. A marker-only template should give 0. A file at "//100关哦" should mark that tier full without any board being generated. A value above 100 should be clamped and treated as full. Five full files should make Init return without instantiating anything. It should also show that RecordGenData still writes nothing for tier 0 or 6.

@@ -72,9 +72,15 @@
 	private int m_currAutoGenLevelCount = 1;
 
 	/// <summary>
-	/// Levels recorded so far per tier, keyed 1 to 5; each counter stops at 100.
+	/// Levels recorded so far per tier, keyed 1 to 5, including those already in the tier files when
+	/// the run started; each counter stops at MaxLevelsPerTier.
 	/// </summary>
 	private Dictionary<int, int> m_levelDic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of levels a tier file holds once it is full.
+	/// </summary>
+	private const int MaxLevelsPerTier = 100;
 
 	/// <summary>
 	/// Used as a set of full tiers, so each tier adds to m_fullLevelCount only once however many
@@ -291,12 +297,14 @@
 			pClassName = 5;
 		}
 		
-		// A tier's first board gets level 1 and each later one increments, so level numbers run 1
-		// to 100. Example: with the counter at 99 the board becomes level 100; the next board for
-		// that tier is rejected and the tier is marked full.
+		// A tier's counter starts from the last level number found in its file when the run began
+		// (a fresh template has none, so its first board gets level 1) and each later board
+		// increments, so level numbers run up to MaxLevelsPerTier. Example: with the counter at 99
+		// the board becomes level 100; the next board for that tier is rejected and the tier is
+		// marked full.
 		if (m_levelDic.ContainsKey(pClassName))
 		{	
-			if (m_levelDic[pClassName] < 100)
+			if (m_levelDic[pClassName] < MaxLevelsPerTier)
 			{
 				m_levelDic[pClassName]++;
 			}
@@ -329,26 +337,10 @@
 	/// </summary>
 	public void RecordGenData(int pClassName, int pWhichLevel)
 	{
-		string fileName;
-		switch (pClassName)
-		{
-			case 1:
-				fileName = "DailyChallengeLevel1";
-				break;
-			case 2:
-				fileName = "DailyChallengeLevel2";
-				break;
-			case 3:
-				fileName = "DailyChallengeLevel3";
-				break;
-			case 4:
-				fileName = "DailyChallengeLevel4";
-				break;
-			case 5:
-				fileName = "DailyChallengeLevel5";
-				break;
-			default:
-				return;
+		string fileName = GetTierFileName(pClassName);
+		if (fileName == null)
+		{
+			return;
 		}
 		//create the string[][] var in class
 		m_pumpData = new StringBuilder();
@@ -1035,8 +1027,91 @@
 	}
 
 	/// <summary>
-	/// Only the first call looks up the view and registers listeners, guarded by viewFlag; every
-	/// call starts a generation round.
+	/// File name, without extension, of a tier's file under StreamingAssets, or null for any tier
+	/// other than 1 to 5.
+	/// </summary>
+	private string GetTierFileName(int pClassName)
+	{
+		switch (pClassName)
+		{
+			case 1:
+				return "DailyChallengeLevel1";
+			case 2:
+				return "DailyChallengeLevel2";
+			case 3:
+				return "DailyChallengeLevel3";
+			case 4:
+				return "DailyChallengeLevel4";
+			case 5:
+				return "DailyChallengeLevel5";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Seeds m_levelDic from the tier files so a new run continues each tier's level numbering where
+	/// the files left off instead of starting again at 1. Tiers whose files already hold
+	/// MaxLevelsPerTier levels are marked full straight away.
+	/// </summary>
+	private void LoadTierCounters()
+	{
+		for (int pClassName = 1; pClassName <= 5; pClassName++)
+		{
+			int lastLevel = ReadLastLevelNumber(GetTierFileName(pClassName));
+			if (lastLevel <= 0)
+			{
+				continue;
+			}
+			if (lastLevel > MaxLevelsPerTier)
+			{
+				lastLevel = MaxLevelsPerTier;
+			}
+			m_levelDic[pClassName] = lastLevel;
+			if (lastLevel == MaxLevelsPerTier && !m_fullLevelDic.ContainsKey(pClassName))
+			{
+				m_fullLevelDic.Add(pClassName, 1);
+				m_fullLevelCount += 1;
+			}
+		}
+		m_isOver = m_fullLevelCount == 5;
+	}
+
+	/// <summary>
+	/// Reads the level number from the comment RecordGenData leaves just before the marker, written
+	/// as //N关 followed by the marker. Returns 0 when the file is missing, holds no marker, or the
+	/// text before the marker is not such a comment, as in a fresh template.
+	/// </summary>
+	private int ReadLastLevelNumber(string fileName)
+	{
+		string path = Application.streamingAssetsPath + "/" + fileName + ".cs";
+		if (!File.Exists(path))
+		{
+			return 0;
+		}
+		string text = File.ReadAllText(path);
+		int markerIndex = text.IndexOf('哦');
+		if (markerIndex <= 0 || text[markerIndex - 1] != '关')
+		{
+			return 0;
+		}
+		int commentIndex = text.LastIndexOf("//", markerIndex - 1, StringComparison.Ordinal);
+		if (commentIndex < 0)
+		{
+			return 0;
+		}
+		int level;
+		if (int.TryParse(text.Substring(commentIndex + 2, markerIndex - 1 - (commentIndex + 2)), out level))
+		{
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Only the first call looks up the view, registers listeners and reads the tier counters from
+	/// the tier files, guarded by viewFlag; every call then starts a generation round unless all
+	/// five tiers are already full.
 	/// </summary>
 	public void Init()
 	{
@@ -1045,6 +1120,12 @@
 			viewFlag = true;
 			FindView();
 			AddEventListener();
+			LoadTierCounters();
+		}
+		if (m_isOver)
+		{
+			Debug.Log ("All DailyChallengeLevel tiers are already full");
+			return;
 		}
 		SelfGenLoadLevel();
 	}
